The ineligible detail can only be requested for a whole client. Client status, however, is calculated per sub-loan and can already be restricted to one loan type, so someone checking the ineligible amount of a sub-loan or loan type has to pick its invoices out of the full list by hand. Let the ineligible detail be narrowed to a loan type, to a single sub-loan, or to both, with the list and its totals covering only that selection. Zero or less should mean no restriction, as it does for loan types today. Requests that give only a client must return what they return now.

GetDetailIneligible takes only a clientId and selects every row of OpenInvoices whose Reason is not null. The sub-loan query, by contrast, already restricts its rows with a loan type condition in which zero or less means every type. So the status can be viewed for one loan type, but the invoices behind its ineligible amount can only be fetched for the whole client. The detail rows carry invoice number, customer, date, age, balance and reason, and nothing that says which sub-loan an invoice belongs to, so a caller cannot even filter the result afterwards.

The filtering therefore belongs in the query. I give GetDetailIneligible two optional arguments, loanType and subLoanId, both defaulting to 0. The known caller passes just the client id and keeps compiling against the same name, with the same return type. I prefer this to a separate method for narrowed detail, because the select list, the ordering and the totals would all have to be repeated there and could drift apart.

The loan type is not on the invoice itself; the sub-loan query reads it from SubLoan as s.LoanTypeId. The detail query therefore needs a join to SubLoan under the same alias. It has to be a LEFT JOIN. An inner join would drop any ineligible invoice that has no sub-loan, and that would change the result for callers who ask for the whole client. I also match s.ClientId to the invoice's client, because the sub-loan query only returns sub-loans of the requested client and the detail should accept the same ones. The join looks up SubLoan by Id, which is presumably its primary key, so it should not duplicate invoices.

The rule that zero or less selects every type is the part most easily broken by having two copies. I move that condition into a constant, LoanTypeFilter, and use it in both queries. The text that ends up in SubLoanSql is the same as before, so the status rows do not change. The sub-loan condition occurs only in the detail query, so it stays inline there.

Take a client with three ineligible invoices: 1000 on sub-loan 7 of loan type 2, 400 on sub-loan 8 of loan type 3, and 250 with no sub-loan. Today the only possible request lists all three, with balances adding up to 1650. With the new arguments left out the conditions are true for every row, even where s is null, so the same three come back. With loanType 2 only the 1000 remains, and with subLoanId 8 only the 400.

The 250 invoice deserves attention. Once a filter is active, comparing a null s.LoanTypeId or s.Id gives null, so the row is left out. That is the right outcome, since it belongs to no sub-loan and cannot explain any sub-loan's figure. If both arguments are given they must both hold, so loanType 2 with subLoanId 8 yields an empty list. I treat that as a valid empty selection and not as an error, because a client without ineligible invoices already produces an empty list.

The figures that accompany the list are described in the comment after the query, and an invoice that is both marked and over 90 days still counts in two of them but once in the total. I extend that comment to say they follow the selection. The opening comment also gains a sentence on narrowing, and the interface documents what zero means. Because the two new arguments are both plain integers and easy to swap, callers that want only a sub-loan do best to pass it by name.

Tests should pin down the request with only a client id, including an invoice without a sub-loan, then each filter alone, both together, and a mismatched pair. A negative value should behave like zero. The most valuable check compares the detail total for one sub-loan with the Ineligible amount on its status row. The web endpoint passes only the client id, so exposing the narrowing to users is a separate step there.

@@ -3,8 +3,10 @@
  * factored, unpaid invoices with their age and ineligibility reason. SubLoanSql rolls these up per
  * sub-loan, adds collateral adjustments and loan balances, and derives availability from them. The
  * AR and combined views call GetClientStatusbyType for every loan type and total its sub-loan
- * rows. The ineligible detail lists the flagged invoices directly. Every query binds @clientId,
- * which OpenInvoices needs wherever it is embedded.
+ * rows. The ineligible detail lists the flagged invoices directly, for the whole client or
+ * narrowed to a loan type or a single sub-loan, so that it can explain the Ineligible figure of
+ * the matching sub-loan rows. Every query binds @clientId, which OpenInvoices needs wherever it
+ * is embedded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,13 @@
         ClientStatusARModel GetARClientStatus(int clientId);
         ClientStatusCombinedModel GetCompainedClientStatus(int clientId);
         IEnumerable<ClientStatusInventoryModel> GetClientStatusbyType(int clientId, int loanType);
-        DetailIneligibleModel GetDetailIneligible(int clientId);
+
+        /// <summary>
+        /// Lists a client's ineligible invoices with their totals. A loanType or subLoanId above 0
+        /// narrows both the list and the totals to that loan type or sub-loan; 0 or less means no
+        /// restriction. When both are given, both must match.
+        /// </summary>
+        DetailIneligibleModel GetDetailIneligible(int clientId, int loanType = 0, int subLoanId = 0);
     }
 
     /// <summary>
@@ -39,6 +47,12 @@
             FROM Invoice i WHERE i.ClientId = @clientId AND i.IsFactored AND i.Amount > i.PaidAmount";
 
         /// <summary>
+        /// Restricts a query to one loan type, where 0 or less selects every type. The query must
+        /// bind @loanType and use the alias s for SubLoan.
+        /// </summary>
+        private const string LoanTypeFilter = "(@loanType <= 0 OR s.LoanTypeId = @loanType)";
+
+        /// <summary>
         /// Example: collateral of 100,000 plus 0 in adjustments, less 10,000 ineligible, at an 80
         /// advance rate gives Gross 72,000. A 50,000 credit limit caps that at 50,000, and a 30,000
         /// loan balance leaves Availability 20,000. With a credit limit of 0 or less there is no
@@ -56,7 +70,7 @@
             LEFT JOIN (SELECT m.SubLoanId, SUM(m.Amount) AS Amount FROM ClientMaintenance m JOIN LoanAdjustmentType t ON t.Id = m.AdjustmentTypeId
                 WHERE t.Kind = 'Collateral' AND m.ClientId = @clientId GROUP BY m.SubLoanId) a ON a.SubLoanId = s.Id
             LEFT JOIN " + ClientList.Balances + @" b ON b.SubLoanId = s.Id
-            WHERE s.ClientId = @clientId AND (@loanType <= 0 OR s.LoanTypeId = @loanType)) x
+            WHERE s.ClientId = @clientId AND " + LoanTypeFilter + @") x
             ORDER BY SubLoanNo";
 
         public ClientStatusARModel GetARClientStatus(int clientId)
@@ -112,15 +126,21 @@
             return DbHelper.Query<ClientStatusInventoryModel>(SubLoanSql, new { clientId, loanType });
         }
 
-        public DetailIneligibleModel GetDetailIneligible(int clientId)
+        public DetailIneligibleModel GetDetailIneligible(int clientId, int loanType = 0, int subLoanId = 0)
         {
+            // The LEFT JOIN to SubLoan keeps invoices without a sub-loan in the unrestricted list.
+            // Once a loan type or sub-loan is asked for they drop out, as they belong to neither.
             var invoices = DbHelper.Query<IneligibleInvoiceDetailModel>(
                 @"SELECT o.Id AS InvoiceId, o.InvoiceNo, cu.CustomerName, o.InvoiceDate, o.DaysOld, o.Balance, o.Reason
-                  FROM (" + OpenInvoices + @") o LEFT JOIN Customer cu ON cu.Id = o.CustomerId WHERE o.Reason IS NOT NULL ORDER BY o.InvoiceDate, o.InvoiceNo",
-                new { clientId });
-            // An invoice that is both marked and over 90 days counts in Over90 and in
-            // MarkedIneligible but only once in TotalIneligible, so the first two can add up to
-            // more than the total.
+                  FROM (" + OpenInvoices + @") o LEFT JOIN Customer cu ON cu.Id = o.CustomerId
+                  LEFT JOIN SubLoan s ON s.Id = o.SubLoanId AND s.ClientId = o.ClientId
+                  WHERE o.Reason IS NOT NULL AND " + LoanTypeFilter + @"
+                    AND (@subLoanId <= 0 OR s.Id = @subLoanId)
+                  ORDER BY o.InvoiceDate, o.InvoiceNo",
+                new { clientId, loanType, subLoanId });
+            // The totals cover the selected invoices only. An invoice that is both marked and over
+            // 90 days counts in Over90 and in MarkedIneligible but only once in TotalIneligible, so
+            // the first two can add up to more than the total.
             return new DetailIneligibleModel
             {
                 ClientId = clientId,
